A settings row for a facility, customer or access token currently hides every broader row completely. If a facility sets only its dose unit, the temperature, dose rate and other unit names that its customer or domain has chosen are lost for its users, and administrators must copy them into each narrower row and keep them in step by hand. A unit name left unset in the row that applies should come from the next broader row that has one. Which row applies, and all its other settings, should stay as they are.

I start from what the lookup does today. It builds one result from a chain of four searches joined by null coalescing: the token's row, then the facility's, then the customer's, then the domain's. The first row found is returned as it stands, and everything further down the chain is ignored. That is a sound way to choose a row, but it treats a row as complete, even when parts of it were never filled in.

The unit names are where this hurts. They are plain strings, so a row can easily exist with some of them null. A null there most naturally reads as "no choice made at this level", yet the present code gives it the same weight as a real choice. Once a facility has a row for any reason, the units chosen for the whole domain stop reaching that facility.

A concrete case makes it clear. Say the domain row has DoseUnit "mSv" and TemperatureUnit "Celsius", and facility F has a row with DoseUnit "rem" and a null TemperatureUnit. A caller in F gets the facility row today, so DoseUnit is "rem" and TemperatureUnit is null, and the domain's "Celsius" plays no part. With the new code the same caller still gets the facility row with "rem", but TemperatureUnit now reads "Celsius".

A deeper case fixes the order. Take a token row with no DoseRateUnit, no facility row, a customer row with "mrem/h" and a domain row with "uSv/h". Today the token caller receives null. Afterwards it receives "mrem/h", because the customer row is nearer than the domain row. If the customer row leaves the name unset too, the domain's "uSv/h" comes through.

To do this I need all the matching rows, not only the first. I move the four searches into SelectMatchingRows, which returns the hits in the same order, with the misses dropped. The conditions stay exactly as they are, including the facility match that does not look at CustomerId. Because each condition excludes the narrower scopes, no row can turn up twice. The first element is therefore the same row that the coalescing chain picks now.

InheritUnitNames then fills the gaps of the chosen row from each further row in turn. Walking from near to far gives the right precedence without extra bookkeeping: once a name is filled from the customer row, it is no longer empty when the domain row comes round. The loop skips the first row, so when only one row matches nothing is changed, and when none matches the loop does not run and the existing default settings are returned.

I restrict this to the nine unit names on purpose. The boolean flags cannot express "unset": a false in a facility row may be a deliberate choice to switch something off, and merging it with a true from the domain would overrule that choice. Nullable settings of other kinds could be merged technically, but null may well be a meaningful value for them, such as no timeout at all. For a unit name, an absent value has no such second reading that I would expect anyone to rely on.

I also consider doing the fallback at the moment a unit is resolved. That would require the settings object to remember its broader rows, or to query again, and any code that reads the name properties directly would still see the gaps. Filling the names once in the lookup means that every consumer of the returned object sees the same answer. Threshold event triggers, dose limit checks and the CSV export of doses all work from settings objects, so a single place is worth having.

Copying the names across nine properties could be done by reflection over everything ending in "Unit". I prefer nine explicit assignments: the compiler checks them, and a reader can see at once what is inherited. The price is that somebody adding a tenth unit name has to add a line as well, so the comment on the properties says so.

Empty strings need a decision. A cleared form field may well arrive as an empty string and not as null, and to the administrator both mean the same thing, so I treat both as unset. I replace the value only when the broader row really has a name. If neither level has one, the row's own value survives untouched, whether null or empty, and a caller without any broader choice gets exactly what it gets today.

Writing into the chosen row is safe as far as the lookup goes, because the rows are loaded untracked and nothing filled in here is saved by itself. There is a remaining path to check: if a settings page loads this object and posts it back whole, the inherited names would probably be stored in the narrower row and stop following the domain from then on. That is no worse than copying them by hand, which is what administrators must do now, but the new comment warns that a loaded object can carry a name its own row does not store.

There is one effect that users will notice straight away. Facilities that already have partial rows will see different units from now on, since names that were missing now follow the customer or the domain. That is the purpose, but threshold triggers resolve a display unit as well, so I want to check that their limits are kept in storage units and only converted for display; otherwise a limit could be read on another scale.

GetDomainSettings needs no change in behaviour. The domain row is the broadest there is, so it has nothing to inherit from, and its callers keep receiving either the stored row or null. I only say so in its summary, because the two lookups now differ in one more way and somebody comparing them should not take that for an oversight.

A test should pin down the facility case and the token case above, each with their exact names. It should also cover a row with all nine names set, which must come back unchanged, an empty string that gets replaced, and an empty string that stays when no broader row has a name. Two more checks guard the boundary: a false flag in a facility row stays false when the domain has true, and the scope columns of the result remain those of the most specific row. Finally, filling all nine names from the domain alone would catch a forgotten or crossed assignment.

@@ -2,7 +2,8 @@
  * Holds one row of display and behaviour settings: unit names, feature flags, brightness and
  * telemetry options, and a list of display property settings. The DomainId, CustomerId, FacilityId
  * and TokenId columns set the row's scope. GetDisplaySettings loads every live row of the caller's
- * domain and picks the most specific one that matches the caller. GetDisplayUnit turns a
+ * domain, picks the most specific one that matches the caller and takes the unit names it leaves
+ * unset from the broader rows that match as well. GetDisplayUnit turns a
  * property's unit attributes into a Unit through these settings. Validate checks the brightness
  * ranges. AddMapping stores the display property list as JSON text in its own column.
  */
@@ -31,7 +32,8 @@
 
 /// <summary>
 /// Display and behaviour settings of one scope (domain, customer or facility, or one access token).
-/// The most specific row for a caller applies; without any row the defaults apply.
+/// The most specific row for a caller applies, and a unit name it leaves unset comes from the next
+/// broader row that has one; without any row the defaults apply.
 /// </summary>
 [JSViewModel]
 public class DisplaySettings : DbEntity, IScopeManagedEntity, IValidatableEntity, IBraviTraSettings<DisplayPropertyConfig>
@@ -54,6 +56,12 @@
     [JsonIgnore]
     public virtual AccessToken Token { get; set; }
 
+    /// <summary>
+    /// This and the unit names that follow may be null or empty, which means that the scope makes no
+    /// choice of its own. GetDisplaySettings then fills in the name of the next broader row that has
+    /// one, so a loaded object can carry a name that its own row does not store. A new unit name
+    /// must be added to InheritUnitNames as well.
+    /// </summary>
     public string TemperatureUnit { get; set; }
     public string DoseUnit { get; set; }
     public string DoseRateUnit { get; set; }
@@ -185,6 +193,8 @@
     /// <summary>
     /// The settings that apply to the caller: those of its access token, else its facility, else its
     /// customer, else its domain; new default settings of the caller's scope when none are stored.
+    /// Unit names that the chosen row leaves unset are filled in from the broader rows, nearest
+    /// first. Every other setting is that of the chosen row alone.
     /// </summary>
     public static DisplaySettings GetDisplaySettings(IAuthContext authContext)
     {
@@ -198,14 +208,17 @@
             .Where(m => m.DomainId == domainId && !m.IsDeleted)
             .ToArray();
 
-        // The fallback runs token, facility, customer, domain. For example, a Token caller with no
-        // row of its own, in facility F, gets the row with FacilityId F; without one it gets its
-        // customer's row, and then the domain row. The facility match does not check CustomerId.
-        // With no OrderBy, when two rows share a scope the one returned is not fixed.
-        var result = (authContext.AccessType == AccessType.Token ? candidates.FirstOrDefault(m => m.TokenId != null && m.TokenId == authContext.Id) : null)
-            ?? candidates.FirstOrDefault(m => m.TokenId == null && m.FacilityId != null && m.FacilityId == authContext.FacilityId)
-            ?? candidates.FirstOrDefault(m => m.TokenId == null && m.FacilityId == null && m.CustomerId != null && m.CustomerId == authContext.CustomerId)
-            ?? candidates.FirstOrDefault(m => m.TokenId == null && m.FacilityId == null && m.CustomerId == null);
+        // The rows run token, facility, customer, domain, and the first one is the result. For
+        // example, a Token caller with no row of its own, in facility F, gets the row with
+        // FacilityId F; without one it gets its customer's row, and then the domain row.
+        var rows = SelectMatchingRows(candidates, authContext);
+        var result = rows.FirstOrDefault();
+
+        // The nearest row is applied first, so a customer's unit name wins over the domain's. The
+        // rows are untracked, so the names filled in here are not saved. Without any row the loop
+        // does not run.
+        foreach (var broader in rows.Skip(1))
+            result.InheritUnitNames(broader);
 
         // These defaults are not saved. They carry the caller's customer and facility but no
         // token.
@@ -218,7 +231,48 @@
     }
 
     /// <summary>
-    /// The domain-wide settings of a domain, or null when it has none.
+    /// The rows that match the caller, most specific first: at most one each for its access token,
+    /// its facility, its customer and its domain. Empty when no row matches.
+    /// </summary>
+    private static DisplaySettings[] SelectMatchingRows(IReadOnlyCollection<DisplaySettings> candidates, IAuthContext authContext)
+    {
+        // Each condition excludes the narrower scopes, so no row is found twice. The facility match
+        // does not check CustomerId. The candidates have no fixed order, so when two rows share a
+        // scope the one chosen is not fixed.
+        var matches = new[]
+        {
+            authContext.AccessType == AccessType.Token ? candidates.FirstOrDefault(m => m.TokenId != null && m.TokenId == authContext.Id) : null,
+            candidates.FirstOrDefault(m => m.TokenId == null && m.FacilityId != null && m.FacilityId == authContext.FacilityId),
+            candidates.FirstOrDefault(m => m.TokenId == null && m.FacilityId == null && m.CustomerId != null && m.CustomerId == authContext.CustomerId),
+            candidates.FirstOrDefault(m => m.TokenId == null && m.FacilityId == null && m.CustomerId == null)
+        };
+        return matches.Where(m => m != null).ToArray();
+    }
+
+    /// <summary>
+    /// Fills the unit names that are unset here with those of a broader row. The flags are left
+    /// alone, because a false flag cannot be told apart from one that was never set.
+    /// </summary>
+    private void InheritUnitNames(DisplaySettings broader)
+    {
+        TemperatureUnit = OwnOrInherited(TemperatureUnit, broader.TemperatureUnit);
+        DoseUnit = OwnOrInherited(DoseUnit, broader.DoseUnit);
+        DoseRateUnit = OwnOrInherited(DoseRateUnit, broader.DoseRateUnit);
+        ExposureRateUnit = OwnOrInherited(ExposureRateUnit, broader.ExposureRateUnit);
+        RadioactivityUnit = OwnOrInherited(RadioactivityUnit, broader.RadioactivityUnit);
+        CountRateUnit = OwnOrInherited(CountRateUnit, broader.CountRateUnit);
+        FlowRateUnit = OwnOrInherited(FlowRateUnit, broader.FlowRateUnit);
+        VolumeUnit = OwnOrInherited(VolumeUnit, broader.VolumeUnit);
+        RadioactivityConcentrationUnit = OwnOrInherited(RadioactivityConcentrationUnit, broader.RadioactivityConcentrationUnit);
+    }
+
+    // When neither row has a name, the own value stays as stored, null or empty.
+    private static string OwnOrInherited(string own, string inherited) =>
+        string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(inherited) ? inherited : own;
+
+    /// <summary>
+    /// The domain-wide settings of a domain, or null when it has none. No row is broader than this
+    /// one, so its unit names are always those stored.
     /// </summary>
     public static DisplaySettings GetDomainSettings(Guid domainId)
     {
